Only the pause between firing cycles can be changed at runtime. The bullet count, push strength and the gap between aimed bullets are fixed at 10, 5 and 0.3 s, so every boss fires the same pattern. Scenes should be able to tune these per shooter.

Today the loop in fireStart reads this.bulletsPerShot and this.speed for both patterns. The aimed burst also pauses on waitBetweenBulletInterval after every bullet. All three are private fields with fixed initial values: 10, 5f and a 0.3 s WaitForSeconds. The only public knob is setShotInterval, which replaces the shared wait. A scene that builds a boss can set firePosition and shot, but it cannot make one boss spray six slow bullets and another fire a quick burst of twelve.

setShotInterval already sets the pattern, so I follow it. I add public setters for the bullet count, the speed and the gap between aimed bullets. The gap setter builds a fresh WaitForSeconds, the same way setShotInterval does. I leave the fields private and keep their defaults, so a shooter that never calls the setters behaves exactly as now. I also keep the private circularShot and aimingShot signatures. I thought about making the fields public for the inspector, but the shooters are probably added from code, so methods fit how callers already configure timing.

Edge cases: a count of zero or less would make both loops skip and leave the boss silently idle, so I clamp the count to at least 1. A negative speed would send the bullets backwards, so I clamp it at 0. A negative gap passed to WaitForSeconds just finishes at once, so I clamp that at 0 as well. Timing matters. The aimed while loop reads this.bulletsPerShot on every pass, so changing the count during a burst takes effect inside that burst. A new gap applies from the next pause, because the loop yields on the field each time. The comment above the aimed loop claims a burst takes about 3 s, which would no longer hold, so I restate it in terms of the count and the gap.

Examples: with the defaults, an aimed burst is 10 bullets × 0.3 s = 3 s, as before. After setBulletsPerShot(6) a burst lasts 1.8 s. In the ring, bullet 2 then gets 360*2/6 = 120, which gives a y rotation of -30. With 7 bullets, the integer division gives 720/7 = 102, a rotation of -12, while the push angle is about 102.86°. That existing mismatch is unchanged. A test should pin the clamps, for example that setBulletsPerShot(0) still fires one bullet.

@@ -53,8 +53,9 @@
                   break;
                case Shot.Aiming:
                   var i = 0;
-                  // Aimed bursts fire bulletsPerShot bullets 0.3 s apart, so a burst takes about 3 s
-                  // on top of the wait.
+                  // Aimed bursts fire bulletsPerShot bullets, each followed by the between-bullet
+                  // pause (0.3 s unless setBulletInterval changes it), so a default burst of 10
+                  // takes about 3 s on top of the wait.
                   while (i < this.bulletsPerShot)
                   {
                      aimingShot(this.speed);
@@ -72,6 +73,23 @@
    {
       // Replaces the shared wait, so the new interval applies from the loop's next pause.
       wait = new WaitForSeconds(interval);
+   }
+
+   public void setBulletsPerShot(int count)
+   {
+      // At least one bullet, so a shooter never goes silently idle.
+      bulletsPerShot = Mathf.Max(1, count);
+   }
+
+   public void setBulletSpeed(float _speed)
+   {
+      speed = Mathf.Max(0f, _speed);
+   }
+
+   public void setBulletInterval(float interval)
+   {
+      // Replaces the pause between aimed bullets; applies from the burst's next pause.
+      waitBetweenBulletInterval = new WaitForSeconds(Mathf.Max(0f, interval));
    }
 
    private void circularShot(int numOfBullet, float _speed){
